A sliding door opens and closes at the same 0.7 unit distance, so a player lingering on that line makes it flap and replay its sound over and over. A player who turns back while the door is closing must also wait for it to shut before it opens again. The door should stay open until the player is clearly away and has been for a short moment, and it should reopen from wherever it is if the player returns. The distances, wait and slide speed should be adjustable per door, with opening distance and speed unchanged by default.

The closed phase starts opening when the follower's distance is not at or above 0.7, and the open phase starts closing when 0.7 is not at or above that distance. The two tests share one threshold, so there is no band in which the door simply keeps the state it has. Each crossing calls itsAudio.Play(), which means the flapping is heard as well as seen.

A concrete case makes it plain. Take a frame time of 0.03 seconds and a follower that drifts between 0.69 and 0.71. At 0.69 the closed door plays its sound and enters phase 1, where itsDoorMove goes 0.3, 0.6, 0.9 and is then clamped to 1. If the follower is at 0.71 by then, phase 2 plays the sound again and starts closing, and 0.69 a few frames later starts the whole thing over. A movement of 0.02 units is enough to keep the door busy for as long as it lasts.

The second weakness is in phase 3. It only lowers itsDoorMove until it drops below zero and never looks at the follower. Suppose the move value is 0.4 and the follower is back at 0.5 units. The present code goes on to 0.1, then to 0, returns to phase 0 and only then notices the follower. At 10 per second that is brief, but the door visibly shuts in the face of someone who is already at it, and it would get worse with any slower slide.

I want three things to fix this: a closing distance larger than the opening one, a short wait before closing, and a closing phase that can turn back. The gap between distances deals with small jitter near the line. The wait deals with a player who steps out a little further and comes straight back. Neither replaces the other, because a wider gap alone still reacts at once to a quick step past it, and a wait alone still lets someone hovering just outside 0.7 close the door.

The opening distance stays at 0.7 and the slide speed at 10, so the approach to a door feels as it does today. For closing I choose 0.9 units and 0.3 seconds. Both are judgement calls: 0.2 units is well above the kind of drift in my example, and 0.3 seconds is noticeable without leaving the door hanging open. They should be checked by feel in a real scene.

These values belong in public fields with initialisers. HomeBase attaches this component with AddComponent and passes no settings, so the defaults have to be good on their own, and that call keeps compiling as it is. Components already placed in a scene take the initialiser values too, since they hold no stored value for fields that did not exist before. Constants would be shorter, but a wide door and a narrow one probably want different distances, and a number buried in Update cannot be set per door.

With the new rules the 0.69 and 0.71 case goes quiet. The door opens at 0.69 with one sound, reaches 1, and in phase 2 a distance of 0.71 is not beyond 0.9, so itsAwayTime is set to 0 and nothing else happens. If the follower really leaves and stands at 1.2, the time builds up by 0.03 a frame until it reaches 0.3, and then the sound plays once and phase 3 begins. If it comes back to 0.8 before that, the count starts again from zero.

For the return during closing, phase 3 tests the opening distance before it moves anything. With the move value at 0.4 and the follower at 0.5, it plays the sound, switches to phase 1 and leaves the leaves where they are for that frame. The next frame raises the value to 0.7. I use the opening distance here and not the closing one, so that someone passing at 0.8 does not pull a closing door open again; the same rule decides whether a closed door opens.

I deliberately leave the opening phase without a matching reversal. If the follower darts away while the door is opening, the slide completes and the wait then runs from zero, because itsAwayTime is cleared on entry to phase 2. Reversing there would bring back a way to flap between the two slides, and it would contradict the idea that an opened door stays open for a moment. That reset also matters for the second visit: without it the count left over from the last closing would already be at the limit.

One setting can defeat the scheme. If someone enters a closing distance below the opening one, a follower standing between the two would make the door close and reopen endlessly. Taking the larger of the two when testing for departure avoids that, and it costs one Mathf.Max call. With equal values the gap disappears but the wait still applies. A wait of zero closes on the first frame beyond the distance, which is the behaviour of today apart from the threshold. I leave a slide speed of zero alone, since a door that does not move is exactly what that asks for.

The distance is now needed in phases 0, 2 and 3, so I compute it once at the top of Update. That means it is also worked out during the opening slide, where it goes unused. It is one vector length per door per frame, the same work a resting door already does, so I do not think it deserves a special path.

Phases 1 and 3 end in the same four statements that shift both rectangles and hand them to the planes. Since the closing phase gains a way out in the middle and both slides now depend on the same meaning of itsDoorMove, I move those statements into one small private method. The formulas stay as they are, so with a door width of 0.25 a move of 0.4 still shifts the right rectangle 0.1 to the left of its base and the left one 0.1 to the right. The explanation of what a full move shows goes with them. The header comment has to change as well, because it promises closing as soon as the follower moves away.

A test should step the follower through distances and count sounds. Moving between 0.69 and 0.71 after opening should give one sound and no closing. Standing at 1.2 should start closing only after 0.3 seconds, and a dip to 0.8 should restart that wait. Returning to 0.5 halfway through a closing slide should raise the move value from where it is and never pass through zero. A closing distance set below the opening one should still leave the door steady for a follower standing between them.

@@ -1,8 +1,9 @@
 /*
  * Animates a two-leaf sliding door by scrolling the UV rectangles of its FieldDoorR and FieldDoorL
- * child planes. The door opens when the PlayerFollower comes within 0.7 units and closes when it
- * moves away. Update loops through four phases: closed, opening, open and closing, and plays the
- * audio at the start of each slide. Start must run first, because it halves each leaf's UV
+ * child planes. The door opens when the PlayerFollower comes within itsOpenDistance and closes once
+ * it has stayed beyond itsCloseDistance for itsHoldTime seconds. Update loops through four phases:
+ * closed, opening, open and closing. A closing door goes back to opening if the follower returns.
+ * The audio plays at the start of each slide. Start must run first, because it halves each leaf's UV
  * rectangle and stores the base rectangles that both slide phases read.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	private float itsDoorWidthL;
 	private int itsDoorPhase;
 	private float itsDoorMove;
+	private float itsAwayTime;
+	
+	// Distances are in world units. The gap between them keeps a follower that lingers at the
+	// threshold from flapping the door. The hold time is in seconds, and a slide speed of 10
+	// covers a full slide in about a tenth of a second.
+	public float itsOpenDistance = 0.7f;
+	public float itsCloseDistance = 0.9f;
+	public float itsHoldTime = 0.3f;
+	public float itsSlideSpeed = 10f;
 	
 	public virtual void Awake()
 	{
@@ -58,11 +68,12 @@
 	public virtual void Update()
 	{
 		float doorMove;
+		float followerDistance = (itsTargetTransform.position - itsTransform.position).magnitude;
 		switch (itsDoorPhase)
 		{
 			case 0:
-			// Closed: opening starts once the follower is nearer than 0.7 units.
-			if (!((itsTargetTransform.position - itsTransform.position).magnitude >= 0.7f))
+			// Closed: opening starts once the follower is nearer than the opening distance.
+			if (followerDistance < itsOpenDistance)
 			{
 				itsAudio.Play();
 				itsDoorPhase = 1;
@@ -70,38 +81,51 @@
 			break;
 			
 			case 1:
-			// Opening: the move value rises 10 per second and is clamped at 1, so a full slide
-			// takes about a tenth of a second.
-			doorMove = itsDoorMove + 10 * Time.deltaTime;
+			// Opening: the move value rises by itsSlideSpeed per second and is clamped at 1. The
+			// slide always runs to its end, and the wait before closing then starts from zero.
+			doorMove = itsDoorMove + itsSlideSpeed * Time.deltaTime;
 			if (1 < doorMove)
 			{
 				itsDoorMove = 1;
 				itsDoorPhase = 2;
+				itsAwayTime = 0;
 			}
 			else
 			{
 				itsDoorMove = doorMove;
 			}
-			// At a move of 1, the right rect starts at the leaf's original x and the left rect at
-			// original x plus half the width. Each leaf then shows the half it hid while closed.
-			itsCurrentUvRectR.x = itsBaseUvRectR.x - itsDoorMove * itsDoorWidthR;
-			itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
-			itsCurrentUvRectL.x = itsBaseUvRectL.x + itsDoorMove * itsDoorWidthL;
-			itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+			PlaceLeaves();
 			break;
 			
 			case 2:
-			// Open: closing starts once the follower is farther than 0.7 units.
-			if (!(0.7f >= (itsTargetTransform.position - itsTransform.position).magnitude))
+			// Open: closing starts once the follower has been beyond the closing distance for the
+			// whole hold time. A step back inside starts the wait again. The closing distance never
+			// counts as less than the opening one, or the door would cycle between the two.
+			if (followerDistance > Mathf.Max(itsCloseDistance, itsOpenDistance))
 			{
-				itsAudio.Play();
-				itsDoorPhase = 3;
+				itsAwayTime += Time.deltaTime;
+				if (itsAwayTime >= itsHoldTime)
+				{
+					itsAudio.Play();
+					itsDoorPhase = 3;
+				}
+			}
+			else
+			{
+				itsAwayTime = 0;
 			}
 			break;
 			
 			case 3:
-			// Closing mirrors opening and returns to phase 0 when the move value reaches 0.
-			doorMove = itsDoorMove - 10 * Time.deltaTime;
+			// Closing mirrors opening and returns to phase 0 when the move value reaches 0. A
+			// follower back inside the opening distance turns the door round where it stands.
+			if (followerDistance < itsOpenDistance)
+			{
+				itsAudio.Play();
+				itsDoorPhase = 1;
+				break;
+			}
+			doorMove = itsDoorMove - itsSlideSpeed * Time.deltaTime;
 			if (doorMove < 0)
 			{
 				itsDoorMove = 0;
@@ -111,12 +135,20 @@
 			{
 				itsDoorMove = doorMove;
 			}
-			itsCurrentUvRectR.x = itsBaseUvRectR.x - itsDoorMove * itsDoorWidthR;
-			itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
-			itsCurrentUvRectL.x = itsBaseUvRectL.x + itsDoorMove * itsDoorWidthL;
-			itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+			PlaceLeaves();
 			break;
 		}
+	}
+	
+	// Scrolls both leaves to the current move value. At a move of 1, the right rect starts at the
+	// leaf's original x and the left rect at original x plus half the width. Each leaf then shows
+	// the half it hid while closed.
+	private void PlaceLeaves()
+	{
+		itsCurrentUvRectR.x = itsBaseUvRectR.x - itsDoorMove * itsDoorWidthR;
+		itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
+		itsCurrentUvRectL.x = itsBaseUvRectL.x + itsDoorMove * itsDoorWidthL;
+		itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
 	}
 	
 	public virtual void Main()
